Cancelling a call to list a device's apps has almost no effect today. The token only keeps the work from starting. Once it runs, it keeps going to the end:

- the external helper tool can run for up to thirty seconds;
- icons can be fetched one by one for every app.

A caller that gives up, for example because the user closed the view or unplugged the device, still waits for the full result. That result is then thrown away.

The listing should stop soon after the token fires, kill the helper tool if it is running, and end as a cancelled task. Every native handle must still be released as it is now.

ListAppsAsync hands the token only to Task.Run. Its own comment admits this: the token can stop the work from starting but does not interrupt FetchApps once it runs. FetchApps itself takes no token. After the native chain is open, nothing in it looks at cancellation again.

Two stretches make that costly. The first is ParseMetadata. It starts the helper tool and blocks in WaitForExit(30_000), so a cancelled call can sit there for thirty seconds. The second is the icon pass. FetchIcon makes one sbservices_get_icon_pngdata round trip per app, and with includeIcons set that means one per listed app.

Take a caller that cancels two seconds after the tool starts, with the default timeout. Today FetchApps keeps going. It waits for the tool to finish, merges the metadata, fetches icons if asked, and returns. The task then completes normally with a list nobody wants.

With the change, the same cancel kills the child at once, so WaitForExit returns early. The token is checked right after and throws OperationCanceledException. The finally block frees stateNode, sbs, service, lockdown and device as before. Because the exception carries the same token that Task.Run was given, the task ends as Canceled, not faulted.

I thread the token through as a parameter rather than keeping it in instance state. The only instance state is _dir, and one client may serve several listings at once. FetchApps gains a CancellationToken parameter and so does ParseMetadata. Both are private, so no caller outside the class is affected. ListAppsAsync keeps its signature and default, and simply passes ct on to FetchApps as well as to Task.Run.

Inside FetchApps I add checks at the points where work is about to grow:

- after the sbservices client is opened and before the icon state is requested;
- after the icon state is parsed and before the helper tool is launched;
- before each icon fetch.

I do not check between every native call in the handshake chain. Those calls are short, and each one already has its own failure path.

The icon loop needs a different shape for the check to sit before each fetch. The condition includeIcons || apps[i].IsOffloaded becomes an early continue, and the check runs only for apps that are really about to be fetched. The check goes outside FetchIcon on purpose. FetchIcon swallows every exception so that one bad icon never fails the list, and a cancellation thrown inside it would be swallowed too.

Example: with includeIcons true, 200 apps, and a cancel after the 50th icon. Today all 200 are fetched. With the change the loop throws before the 51st fetch and sbs is freed in finally. The comment saying the pass must run before finally frees sbs stays true.

For the helper tool, the obvious alternative is to poll WaitForExit in short slices and test the token between them. A registration is tighter and costs less. ct.Register runs a callback that calls proc.Kill inside its own try, because Kill throws if the process has already exited. That wakes the existing WaitForExit(30_000), and a ThrowIfCancellationRequested right after it tells a killed run apart from a normal exit. The registration is a using declaration placed after proc, so it is disposed before the process. A late callback therefore never touches a disposed Process. If the token is already cancelled when Register is called, the callback runs synchronously and the child is killed before the wait even begins. The timeout path is unchanged: after 30,000 ms without cancellation, the child is killed and an empty map is returned.

The catch-all in ParseMetadata has to let cancellation through. Today any exception, including one thrown by my own check, would fall into catch { } and come back as a partial or empty map. FetchApps would then go on, and with an empty map it marks no app as offloaded, which is wrong for a cancelled call. So a catch (OperationCanceledException) { throw; } goes before the bare catch.

The summary "any failure returns whatever the map holds" becomes false once cancellation is rethrown, so I reword it. The inner try around DecodeMetadataNode needs nothing: nothing in it observes the token. In FetchApps the DllNotFoundException handler is specific, so an OperationCanceledException passes through it untouched.

Callers that pass no token see no difference. CancellationToken.None makes Register a no-op and ThrowIfCancellationRequested never throws, so results, exceptions and their texts stay as they are. The only visible change is for callers that cancel a running listing. They now get a cancelled task promptly instead of a completed one after the full run.

A test should pin down three things:

- A token already cancelled when FetchApps starts never launches the helper tool.
- Cancelling while a slow helper is running ends the task as Canceled well before thirty seconds and leaves no child process behind.
- Cancelling during the icon pass stops further icon fetches.

Device-free tests will probably need a fake helper executable in _dir, since ParseMetadata looks there first.

@@ -86,11 +86,12 @@
     public InstalledAppsClient(string? dir = null) { _dir = dir; NativeLibraries.SetLibraryDirectory(dir); }
 
     /// <summary>
-    /// The token is passed only to Task.Run, so it can stop the work from starting but does not
-    /// interrupt FetchApps once it runs.
+    /// The token is honoured throughout. It stops the work from starting, is checked between the
+    /// native steps and before each icon, and kills the helper tool if it fires while the tool
+    /// runs. A cancelled call ends as a cancelled task, and every native handle is still released.
     /// </summary>
     public Task<List<AppEntry>> ListAppsAsync(string udid, bool includeIcons = false, CancellationToken ct = default)
-        => Task.Run(() => FetchApps(udid, includeIcons), ct);
+        => Task.Run(() => FetchApps(udid, includeIcons, ct), ct);
 
     /// <summary>
     /// Returns a copy of the PNG bytes only when the call returns 0 with a non-null buffer and a
@@ -115,9 +116,11 @@
     /// <summary>
     /// Each native step needs the handle from the step before it, and a non-zero status stops the
     /// chain with an InvalidOperationException. Handles are zeroed up front so the finally block
-    /// can tell which ones were acquired.
-    /// </summary>
-    List<AppEntry> FetchApps(string udid, bool includeIcons)
+    /// can tell which ones were acquired. Cancellation throws OperationCanceledException, which
+    /// passes through the DllNotFoundException handler, and the finally block still frees
+    /// whatever was opened.
+    /// </summary>
+    List<AppEntry> FetchApps(string udid, bool includeIcons, CancellationToken ct)
     {
         IntPtr device = IntPtr.Zero, lockdown = IntPtr.Zero, service = IntPtr.Zero, sbs = IntPtr.Zero, stateNode = IntPtr.Zero;
 
@@ -127,6 +130,7 @@
             if (lockdownd_client_new_with_handshake(device, out lockdown, StringTable.StringResource846()) != 0) throw new InvalidOperationException(StringTable.StringResource847());
             if (lockdownd_start_service(lockdown, StringTable.StringResource848(), out service) != 0) throw new InvalidOperationException(StringTable.StringResource849());
             if (sbservices_client_new(device, service, out sbs) != 0) throw new InvalidOperationException(StringTable.StringResource850());
+            ct.ThrowIfCancellationRequested();
 
             if (sbservices_get_icon_state(sbs, out stateNode, StringTable.StringResource851()) != 0 || stateNode == IntPtr.Zero)
                 throw new InvalidOperationException(StringTable.StringResource852());
@@ -139,7 +143,9 @@
             // The parsed list is then changed in place by replacing entries with `with` copies.
             var apps = AppListParser.Parse(iconState);
 
-            var metadata = ParseMetadata(udid);
+            // Stop here if the caller gave up before the helper tool is started.
+            ct.ThrowIfCancellationRequested();
+            var metadata = ParseMetadata(udid, ct);
             // Metadata is matched case-insensitively by bundle id; apps the helper tool did not
             // report keep their parsed fields.
             for (int i = 0; i < apps.Count; i++)
@@ -149,10 +155,15 @@
                 else if (metadata.Count > 0) apps[i] = apps[i] with { IsOffloaded = true };
 
             // Offloaded apps always get an icon, even when includeIcons is false. This pass must
-            // run before finally frees sbs, because FetchIcon uses it.
+            // run before finally frees sbs, because FetchIcon uses it. Each icon is a separate
+            // round trip, so the token is checked before every fetch, outside FetchIcon's own
+            // catch-all so cancellation is not swallowed.
             for (int i = 0; i < apps.Count; i++)
-                if (includeIcons || apps[i].IsOffloaded)
-                    apps[i] = apps[i] with { Icon = FetchIcon(sbs, apps[i].BundleId) };
+            {
+                if (!includeIcons && !apps[i].IsOffloaded) continue;
+                ct.ThrowIfCancellationRequested();
+                apps[i] = apps[i] with { Icon = FetchIcon(sbs, apps[i].BundleId) };
+            }
             return apps;
         }
         catch (DllNotFoundException) { throw new InvalidOperationException(StringTable.StringResource853()); }
@@ -173,11 +184,12 @@
     }
 
     /// <summary>
-    /// Builds a case-insensitive map from bundle id to metadata. Any failure, whether a missing
-    /// tool, a timeout or XML that does not parse, returns whatever the map holds so far, often
-    /// empty. FetchApps then marks no app as offloaded.
-    /// </summary>
-    Dictionary<string, AppInfo> ParseMetadata(string udid)
+    /// Builds a case-insensitive map from bundle id to metadata. Any failure other than
+    /// cancellation, whether a missing tool, a timeout or XML that does not parse, returns
+    /// whatever the map holds so far, often empty. FetchApps then marks no app as offloaded.
+    /// Cancellation kills the tool and is rethrown rather than turned into a partial map.
+    /// </summary>
+    Dictionary<string, AppInfo> ParseMetadata(string udid, CancellationToken ct)
     {
         var map = new Dictionary<string, AppInfo>(StringComparer.OrdinalIgnoreCase);
         try
@@ -214,9 +226,14 @@
             var outputRead = proc.StandardOutput.ReadToEndAsync();
             _ = proc.StandardError.ReadToEndAsync();
 
+            // A cancelled token kills the child at once, which ends the wait early. The token is
+            // then checked, so a killed run is reported as cancelled rather than parsed.
+            using var killOnCancel = ct.Register(() => { try { proc.Kill(); } catch { } });
+
             // The wait lasts 30,000 ms. On a timeout the child is killed and an empty map is
             // returned.
             if (!proc.WaitForExit(30_000)) { try { proc.Kill(); } catch { } return map; }
+            ct.ThrowIfCancellationRequested();
             string output = outputRead.GetAwaiter().GetResult();
 
             var doc = System.Xml.Linq.XDocument.Parse(output, System.Xml.Linq.LoadOptions.None);
@@ -260,6 +277,7 @@
                 }
             }
         }
+        catch (OperationCanceledException) { throw; }
         catch { }
         return map;
     }
